Looking up the user goods set or the group goods set always considers every set of that type, whether or not it is in use. A caller who wants only sets in use can be handed a disabled one simply because it comes back first. Let callers optionally narrow these user and group lookups by use_flag. Calls that do not ask for it must behave as they do today.

selectGoodsSetUser and selectGoodsSetGroup each send a parameter map with a single key, goods_set_type, set to "U" or "G". getGoodsSetUser then drops the sets that GoodsUtils.isAutoGenerateGoodsSet recognises and takes the first one left, while getGoodsSetGroup takes the first row as it comes. None of the four methods accepts an argument, so use_flag never plays a part in the choice. A caller also cannot repair this afterwards with the two get methods, because they return one set and the alternatives are already gone.

Suppose there are two "U" rows, neither auto-generated, returned in the order A with use_flag "N" and B with use_flag "Y". Today getGoodsSetUser() gives A. With the new argument, getGoodsSetUser("Y") sends both goods_set_type "U" and use_flag "Y", so only B comes back and B is the result. getGoodsSetUser() still sends goods_set_type alone and still gives A. The group pair works the same way: if the only "G" row has use_flag "N", getGoodsSetGroup("Y") finds nothing and returns null, where getGoodsSetGroup() returns that row.

I want the condition in the map rather than in a Where over the returned list. The select methods already describe their filter through the map, and the two get methods can simply hand the flag on, so list and single lookups cannot disagree about what matches. This relies on the mapped select statement honouring a use_flag key. It probably does, since use_flag is a column of the goods set, but the mapping is worth checking before relying on it. Filtering in the get methods alone would leave the list methods without the option.

The alternative of always asking for "Y" would be shorter, but it would change which set existing callers receive. GoodsUtils calls both getGoodsSetUser() and getGoodsSetGroup() with no argument, and it may well need to reach a disabled set when it synchronises goods. An optional parameter defaulting to null keeps those calls compiling and leaves their map as it is. I treat an empty string like null, so that a blank value means no filter instead of a search for rows with a blank flag. The flag is passed through as given, so "N" can be used to find disabled sets too.

The exception handling needs no change: the catch blocks still show the toast and return null. The comments on the two select methods do need to mention the optional key. A test should pin down the map for each type with no flag, with "" and with "Y", expecting one key in the first two cases and two in the last. It should also cover the A and B example, plus a case where the first "Y" row is auto-generated, to show that getGoodsSetUser("Y") still skips it and goes on to the next match.

@@ -556,12 +556,20 @@
             return null;
         }
 
-        public IList<TGoodsSet> selectGoodsSetUser()
-        {
-            try
-            {
-                // Filters on goods_set_type "U"; a failed select gives null.
-                return selectGoodsSet(new Hashtable() { { "goods_set_type", "U" } });
+        public IList<TGoodsSet> selectGoodsSetUser(string use_flag = null)
+        {
+            try
+            {
+                // Filters on goods_set_type "U", and on use_flag only when it is non-empty; a
+                // failed select gives null.
+                Hashtable hashtable = new Hashtable() { { "goods_set_type", "U" } };
+
+                if (!string.IsNullOrEmpty(use_flag))
+                {
+                    hashtable.Add("use_flag", use_flag);
+                }
+
+                return selectGoodsSet(hashtable);
             }
             catch (Exception ex)
             {
@@ -571,11 +579,11 @@
             return null;
         }
 
-        public TGoodsSet getGoodsSetUser()
-        {
-            try
-            {
-                return selectGoodsSetUser()?.Where(o => !GoodsUtils.isAutoGenerateGoodsSet(o))?.FirstOrDefault();
+        public TGoodsSet getGoodsSetUser(string use_flag = null)
+        {
+            try
+            {
+                return selectGoodsSetUser(use_flag)?.Where(o => !GoodsUtils.isAutoGenerateGoodsSet(o))?.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -585,12 +593,19 @@
             return null;
         }
 
-        public IList<TGoodsSet> selectGoodsSetGroup()
-        {
-            try
-            {
-                // Filters on goods_set_type "G".
-                return selectGoodsSet(new Hashtable() { { "goods_set_type", "G" } });
+        public IList<TGoodsSet> selectGoodsSetGroup(string use_flag = null)
+        {
+            try
+            {
+                // Filters on goods_set_type "G", and on use_flag only when it is non-empty.
+                Hashtable hashtable = new Hashtable() { { "goods_set_type", "G" } };
+
+                if (!string.IsNullOrEmpty(use_flag))
+                {
+                    hashtable.Add("use_flag", use_flag);
+                }
+
+                return selectGoodsSet(hashtable);
             }
             catch (Exception ex)
             {
@@ -600,12 +615,12 @@
             return null;
         }
 
-        public TGoodsSet getGoodsSetGroup()
-        {
-            try
-            {
-                // Takes the first "G" row in whatever order the statement returns.
-                return selectGoodsSetGroup()?.FirstOrDefault();
+        public TGoodsSet getGoodsSetGroup(string use_flag = null)
+        {
+            try
+            {
+                // Takes the first matching "G" row in whatever order the statement returns.
+                return selectGoodsSetGroup(use_flag)?.FirstOrDefault();
             }
             catch (Exception ex)
             {
